A trajectory point tells the interface only when its map checkbox is toggled. When a point's coordinates, city, district, neighbourhood or base station name or number are filled in or corrected after the point is already on screen, anything bound to them keeps the old value, including the "Koordinat yok" text and the location summary. Changes to any of these location values should be announced, together with every text or flag worked out from them. Setting the same value again should announce nothing. Returned values, defaults and the checkbox behaviour must stay as they are.

The class already derives from ObservableObject, but only IsSelectedForMap makes use of it. Its setter goes through SetProperty, so a bound checkbox hears about a toggle. Latitude, Longitude, City, District, Mahalle, BaseName and BaseNumber are plain auto-properties. Writing to them changes the value and tells nobody.

The gap is worse for the computed members. CoordinatesDisplay returns either the formatted pair or "Koordinat yok", depending on HasCoordinates. LocationSummary uses the formatted place and falls back to BaseName, then BaseNumber, then a dash. None of these has a setter, so none can announce itself. Whoever writes the source value has to do it. A binding that has read such a member once has no reason to read it again.

Location is the part of a point most likely to arrive late, because it comes from a lookup and not from the call record itself. I know that the route analysis already fills in a district from another point when the current object lacks coordinates and the other one has them. That object is probably a stop and not this class, but it shows that patching a location afterwards is ordinary here. So I limit the work to the location values. I leave BaseNo alone, since the fallback in LocationSummary goes through BaseName and BaseNumber and never reads it.

Take a point created with both coordinates at zero. HasCoordinates is false and the display reads "Koordinat yok". Now Latitude becomes 38.4192 and Longitude 27.1287. Under the present lines a direct read of CoordinatesDisplay gives "38.419200, 27.128700" in a culture with a decimal point, yet no PropertyChanged is raised, so a bound label still says "Koordinat yok". Under the new lines the first assignment announces Latitude, HasCoordinates and CoordinatesDisplay, and the second announces Longitude and the same two dependants. The label ends on the right pair.

The same goes for the summary. Suppose a point has no city, district or neighbourhood, and its BaseNumber is "1234" with BaseName null. LocationSummary is "1234". If BaseName later becomes "Merkez", a fresh read gives "Merkez" both today and afterwards. The difference is that today nothing prompts that read, while the new setter announces BaseName and then LocationSummary. Setting City works the same way, with the formatter deciding the text.

I considered calling OnPropertyChanged inside each setter. Five properties feed LocationSummary and two feed the coordinate members, so the dependants would be spelled out seven times, and one forgotten name would bring back the stale text. Two small private setters keep each dependency in one place: SetLocationPart for the strings and SetCoordinate for the doubles. Each sits directly below the member it announces, so somebody changing what LocationSummary reads meets the helper at once. The toolkit's source-generated properties would also do the job, but they need a partial class and a different style from the hand-written IsSelectedForMap, and I see no gain in mixing the two.

The helpers have to pass the right name on. If SetProperty were called from inside a helper without an explicit name, its caller-name default would report the helper and not City or Latitude. So each helper takes a CallerMemberName parameter of its own and hands it through, which is why System.Runtime.CompilerServices has to be imported. SetProperty stores the value before it raises PropertyChanged and returns whether anything changed. The dependants are therefore announced only after a real change, and a handler that reads them sees the new value.

There is a moment between the two coordinate assignments when the pair is half filled. In the example above it shows latitude 38.419200 with longitude zero, and HasCoordinates is already true, because only a point at exactly 0,0 counts as empty. The property gives that answer today as well; now a listener can also observe it. A combined setter for both values would avoid this, but it would be a new way in that every writer had to adopt. The second assignment corrects the state straight away, so I accept it.

Some announcements will be redundant. Changing BaseName while a city is present leaves LocationSummary as it was, yet the summary is announced anyway. Comparing the text before and after would mean running the formatter twice on each write, which costs more than one extra read by a binding. Repeated equal writes stay silent, and that includes NaN, since the default comparer treats NaN as equal to itself. While points are being loaded there are probably no subscribers yet, so the extra work per assignment is small.

For existing code the properties keep their names, types, public setters and defaults, so object initialisers and reads of p.City or p.Latitude compile and behave as before. What a subscriber can notice is that PropertyChanged now arrives for more names than IsSelectedForMap. A handler that redraws the map without checking the name would run more often, and that still has to be checked wherever points are subscribed to. The comment in the checkbox setter says that only SetProperty raises notification. That would mislead once the helpers call OnPropertyChanged too, so I reword it.

A test should collect the property names raised by a point. Setting Latitude should give Latitude, HasCoordinates and CoordinatesDisplay in that order, and Longitude should behave likewise. Each of the five text values should give its own name followed by LocationSummary. Assigning the same value twice should add nothing the second time, and toggling IsSelectedForMap should still raise only its own name. One more case should read CoordinatesDisplay inside the handler, to pin down that the new value is already stored when the announcement comes.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace GartaTro.UI.Models.Analysis;
 
 /// <summary>
@@ -15,8 +17,8 @@
     /// </summary>
     public bool IsSelectedForMap
     {
-        // Only SetProperty raises change notification, so the map checkbox binding refreshes when
-        // the flag is toggled.
+        // SetProperty raises change notification, so the map checkbox binding refreshes when the
+        // flag is toggled. No other property is worked out from the flag, so it needs no helper.
         get => _isSelectedForMap;
         set => SetProperty(ref _isSelectedForMap, value);
     }
@@ -55,17 +57,30 @@
 
     // Baz İstasyonu
     public string BaseNo { get; set; } = string.Empty;
-    public string? BaseNumber { get; set; }
-    public string? BaseName { get; set; }
+
+    // LocationSummary falls back to these two, so their setters announce it as well.
+    private string? _baseNumber;
+    public string? BaseNumber { get => _baseNumber; set => SetLocationPart(ref _baseNumber, value); }
+
+    private string? _baseName;
+    public string? BaseName { get => _baseName; set => SetLocationPart(ref _baseName, value); }
 
     // Lokasyon
-    public string? City { get; set; }
-    public string? District { get; set; }
-    public string? Mahalle { get; set; }
+    private string? _city;
+    public string? City { get => _city; set => SetLocationPart(ref _city, value); }
+
+    private string? _district;
+    public string? District { get => _district; set => SetLocationPart(ref _district, value); }
+
+    private string? _mahalle;
+    public string? Mahalle { get => _mahalle; set => SetLocationPart(ref _mahalle, value); }
 
     // Koordinatlar (LatLong tablosundan)
-    public double Latitude { get; set; }
-    public double Longitude { get; set; }
+    private double _latitude;
+    public double Latitude { get => _latitude; set => SetCoordinate(ref _latitude, value); }
+
+    private double _longitude;
+    public double Longitude { get => _longitude; set => SetCoordinate(ref _longitude, value); }
 
     /// <summary>
     /// A point at exactly 0,0 is treated as having no coordinates, as are values outside the valid
@@ -78,6 +93,19 @@
     public string CoordinatesDisplay => HasCoordinates
         ? $"{Latitude:F6}, {Longitude:F6}"
         : "Koordinat yok";
+
+    /// <summary>
+    /// Stores a coordinate and, if it really changed, announces it together with the members
+    /// worked out from the coordinates.
+    /// </summary>
+    private void SetCoordinate(ref double storage, double value, [CallerMemberName] string? propertyName = null)
+    {
+        // The name is passed on explicitly; otherwise SetProperty would report this helper.
+        if (!SetProperty(ref storage, value, propertyName))
+            return;
+        OnPropertyChanged(nameof(HasCoordinates));
+        OnPropertyChanged(nameof(CoordinatesDisplay));
+    }
 
     // CoLocation
     public bool IsCoLocationMatch { get; set; }
@@ -98,4 +126,14 @@
             return loc;
         }
     }
+
+    /// <summary>
+    /// Stores one of the texts that LocationSummary is built from and, if it really changed,
+    /// announces both the text and the summary.
+    /// </summary>
+    private void SetLocationPart(ref string? storage, string? value, [CallerMemberName] string? propertyName = null)
+    {
+        if (SetProperty(ref storage, value, propertyName))
+            OnPropertyChanged(nameof(LocationSummary));
+    }
 }
